The insert and update builders for ModelResultsR2 each spell out the full column list twice, so a column change must be made in every copy or the statements drift apart. The two update builders already differ. A blank condition ends the update in two semicolons, and so does a condition that already has one. A condition whose only "where" sits inside a subquery or quoted text never gets its WHERE, so the SQL is invalid. Each statement should be written out once, conditions should always give a well-formed update with one closing semicolon, and all other statement text should stay the same.

The trouble starts with repetition. The builder that emits only dirty rows carries its own INSERT OR REPLACE text with the 26 column names and then 26 value expressions, while the plain single-object insert opens the same statement on its own. The update by ID likewise writes 25 assignments by hand, and the update by condition has a SET list of its own ending in the same InvalidModel, ModelUpdateDate and SoilSymbol assignments.

That layout is fragile because nothing ties the copies together. If a column is added to one insert and not the other, both still compile, and a row's stored values then depend on which overload happens to save it. The values are also matched to column names purely by position, so a slip in one copy can put a number under the wrong column without any complaint from the compiler.

The two updates have already drifted in how they finish. The one by ID appends " WHERE (ID='...');" and stops there. The one by condition trims the caller's text, and when nothing is left it substitutes a WHERE that already closes with a semicolon, then wraps whatever it has in a leading space and another semicolon. So a blank condition, which is meant to mean "this object", comes out as " WHERE (ID='...');;", with an empty statement on the end.

The more serious fault is the keyword test. It lowercases the whole condition and asks whether "where" occurs anywhere in it. If it does, the text is taken to be a complete clause and gets no keyword. That answers the wrong question: the word can sit inside a subquery or a quoted value while the condition itself still lacks its WHERE.

Take fieldID IN (SELECT ID FROM Fields WHERE farmID='x'). The present test finds the inner keyword, leaves the text alone, and the statement runs from the final SoilSymbol assignment straight into fieldID IN (...), which SQLite rejects as a syntax error. With the new handling the inner WHERE is at parenthesis depth one and is ignored, so the clause becomes WHERE fieldID IN (SELECT ID FROM Fields WHERE farmID='x') and the statement closes with one semicolon. SoilSymbol='Nowhere' fails today for the same reason and is fixed the same way, because the match lies within quotes.

For the keyword I scan the condition once, tracking whether I am inside single quotes and how deep in parentheses I am, and I accept WHERE in any case only outside both. A simpler check that the text begins with WHERE is tempting, but it would reject something that works today: text that puts something ahead of its own top-level WHERE, such as a FROM part in SQLite versions that support it. The scan keeps such text untouched, so only conditions whose every match is nested or quoted are treated differently. A doubled quote inside a value flips the quote state twice and leaves it right.

The scan is not a SQL parser, and I don't want it to become one. It knows nothing of SQL comments or double-quoted identifiers, and it doesn't check word boundaries, which matches the present test for unquoted text. For a parameter that holds a condition on this table, quotes and parentheses are where the real mistakes arise.

For the closing semicolon, I strip trailing semicolons and whitespace from the condition and let the shared update builder add the only one. WHERE cropYear=2010; currently becomes " WHERE cropYear=2010;;" and becomes " WHERE cropYear=2010;". A semicolon inside a quoted value is safe, since the closing quote comes after it. One consequence deserves to be explicit: a condition made of nothing but semicolons is now empty, so it matches the object's own ID, where today it produces a WHERE with nothing behind it.

For the inserts, I keep the single-object statement where it stands and let it become the body of a private builder that both overloads use. I considered having the dirty variant call the public single-object overload, but that one validates, and the dirty variant already calls Validate first, so a dirty object would be validated twice. Keeping validation out of the shared builder leaves each public entry point responsible for it exactly once.

The updates follow the same pattern. The SET list in the conditional update becomes the shared one, and it takes a finished clause. The update by ID passes an empty condition through the same clause handling, so the rule that an empty condition means the object's ID exists in one place, and both routes give identical text for the same object. Its existing output doesn't change: the clause is WHERE (ID='...') and the builder surrounds it with the leading space and closing semicolon it has today.

A table of column names and value functions driving all the statements was the other serious option. It would bind each name to its value, which is attractive, but it would replace every plain line in the class with delegates and joins, and exact text such as the opening space before the first value would have to be rebuilt with care. One literal insert and one literal update remove the duplication that actually hurts and stay easy to compare with the columns.

Existing callers should see no other difference. The program registers new ModelResultsR2().SqlItem in a lookup keyed by the object type, so most use probably goes through the delegates on that holder; the public names and signatures behind them stay as they are. A null condition still throws on Trim, after validation, as it does now. The shared builders keep the catch-and-rethrow around the text they build.

The header comment needs a small correction, because it says each builder that takes an object, except the delete-by-ID ones, validates it first. That stays true of the public ones, while the private builders rely on their caller having done so. I state that there, so nobody later calls a shared builder directly and skips validation by accident.

Tests should compare full strings. For a dirty object, the plain insert and the dirty-only insert must be equal, and a clean object must still give an empty string. A whitespace-only condition must yield exactly what the update by ID yields, with one semicolon. Beyond that I would pin cropYear=2010 with and without a leading where in mixed case, the subquery and 'Nowhere' conditions gaining their keyword, a trailing semicolon collapsing to one, and text with a top-level WHERE further along passing through unchanged.

@@ -3,9 +3,10 @@
  * objects. The constructor binds the static builders into a getSql holder, so callers can reach
  * them through SqlItem. Each builder concatenates the object's values straight into the statement.
  * GUIDs and text are quoted, and text has single quotes doubled. Reals go through
- * SQLiteRealString, and booleans become 0 or 1. Except for the delete-by-ID builders, each builder
- * that takes an object calls Validate on it first, so a failing validation stops before any SQL is
- * produced.
+ * SQLiteRealString, and booleans become 0 or 1. Except for the delete-by-ID builders, each public
+ * builder that takes an object calls Validate on it first, so a failing validation stops before any
+ * SQL is produced. The private builders hold the one copy of the INSERT and UPDATE text and leave
+ * validation to their callers.
  */
 using System;
 using System.Data.SQLite;
@@ -176,10 +177,18 @@
         /// </summary>
         public static string getSqlInsert(SnapPlus.DejaDAL.ModelResultsR2 dbObj)
         {
-            string sql = "";
-            // Validation runs before the try block and before any text is built, so an exception
-            // it throws reaches the caller directly.
+            // Validation runs before any text is built, so an exception it throws reaches the
+            // caller directly.
             dbObj.Validate();
+            return getInsertStatement(dbObj);
+        }
+        /// <summary>
+        /// Holds the only copy of the INSERT text, shared by the insert overloads. It does not call
+        /// Validate, so callers must do that first.
+        /// </summary>
+        private static string getInsertStatement(SnapPlus.DejaDAL.ModelResultsR2 dbObj)
+        {
+            string sql = "";
             try
             {
                 sql = "INSERT OR REPLACE INTO ModelResultsR2";
@@ -243,37 +252,7 @@
             {
                 if (dbObj.IsDirty)
                 {
-                    sql += "INSERT OR REPLACE INTO ModelResultsR2";
-                    sql += " (ID,farmID,fieldID,cropYearID,cropYear,FrostFreeCN,FallCN,SpringCN,SummerCN,SoilLoss,SedDeliveryTotal,SedDeliveryClay,SedDeliverySilt,SedDeliverySand,SedDeliverySmallAgg,SedDeliveryLargeAgg,FallSurfaceCover,SpringSurfaceCover,SummerSurfaceCover,FallCanopyCover,SpringCanopyCover,SummerCanopyCover,SpringSurfaceResidueCover,InvalidModel,ModelUpdateDate,SoilSymbol)";
-                    sql += " VALUES (";
-
-                    sql += " '" + dbObj.ID.ToString() + "'" ;
-                    sql += ",'" + dbObj.farmID.ToString() + "'" ;
-                    sql += ",'" + dbObj.fieldID.ToString() + "'" ;
-                    sql += ",'" + dbObj.cropYearID.ToString() + "'" ;
-                    sql += "," + dbObj.cropYear.ToString(); 
-                    sql += "," + SQLiteRealString.ToSQLiteRealString(dbObj.FrostFreeCN); 
-                    sql += "," + SQLiteRealString.ToSQLiteRealString(dbObj.FallCN); 
-                    sql += "," + SQLiteRealString.ToSQLiteRealString(dbObj.SpringCN); 
-                    sql += "," + SQLiteRealString.ToSQLiteRealString(dbObj.SummerCN); 
-                    sql += "," + SQLiteRealString.ToSQLiteRealString(dbObj.SoilLoss); 
-                    sql += "," + SQLiteRealString.ToSQLiteRealString(dbObj.SedDeliveryTotal); 
-                    sql += "," + SQLiteRealString.ToSQLiteRealString(dbObj.SedDeliveryClay); 
-                    sql += "," + SQLiteRealString.ToSQLiteRealString(dbObj.SedDeliverySilt); 
-                    sql += "," + SQLiteRealString.ToSQLiteRealString(dbObj.SedDeliverySand); 
-                    sql += "," + SQLiteRealString.ToSQLiteRealString(dbObj.SedDeliverySmallAgg); 
-                    sql += "," + SQLiteRealString.ToSQLiteRealString(dbObj.SedDeliveryLargeAgg); 
-                    sql += "," + SQLiteRealString.ToSQLiteRealString(dbObj.FallSurfaceCover); 
-                    sql += "," + SQLiteRealString.ToSQLiteRealString(dbObj.SpringSurfaceCover); 
-                    sql += "," + SQLiteRealString.ToSQLiteRealString(dbObj.SummerSurfaceCover); 
-                    sql += "," + SQLiteRealString.ToSQLiteRealString(dbObj.FallCanopyCover); 
-                    sql += "," + SQLiteRealString.ToSQLiteRealString(dbObj.SpringCanopyCover); 
-                    sql += "," + SQLiteRealString.ToSQLiteRealString(dbObj.SummerCanopyCover); 
-                    sql += "," + SQLiteRealString.ToSQLiteRealString(dbObj.SpringSurfaceResidueCover); 
-                    sql += "," + Convert.ToInt32(dbObj.InvalidModel).ToString(); 
-                    sql += ",'" + dbObj.ModelUpdateDate.Replace("'","''") + "'" ;
-                    sql += ",'" + dbObj.SoilSymbol.Replace("'","''") + "'" ;
-                    sql += ");";
+                    sql = getInsertStatement(dbObj);
                 }
             }
             catch
@@ -297,19 +276,16 @@
         /// </summary>
         public static string getSqlUpdateWhere(SnapPlus.DejaDAL.ModelResultsR2 dbObj, string WhereSql)
         {
-            string sql = "";
             dbObj.Validate();
-            // Trimming first means a clause made only of whitespace counts as empty and falls back
-            // to matching this object's ID.
-            WhereSql = WhereSql.Trim();
-            // The keyword test ignores case. For example, cropYear=2010 becomes WHERE
-            // cropYear=2010, while text such as where ID='x' is kept as it is.
-            if (WhereSql.Length == 0) { WhereSql = "WHERE (ID='" + dbObj.ID.ToString() + "');"; } else if (!WhereSql.ToLower().Contains("where")) { WhereSql = "WHERE " + WhereSql; }
-
-            // The leading space separates the clause from the last SET value, and the trailing
-            // semicolon ends the statement. For example, WHERE cropYear=2010 ends up as " WHERE
-            // cropYear=2010;".
-            WhereSql = " " + WhereSql + ";";
+            return getUpdateStatement(dbObj, getWhereClause(dbObj, WhereSql));
+        }
+        /// <summary>
+        /// Holds the only copy of the UPDATE text, shared by the update builders. It expects a
+        /// complete clause from getWhereClause and an object that has already been validated.
+        /// </summary>
+        private static string getUpdateStatement(SnapPlus.DejaDAL.ModelResultsR2 dbObj, string whereClause)
+        {
+            string sql = "";
 
             try
             {
@@ -342,14 +318,52 @@
                 sql += ",InvalidModel=" + Convert.ToInt32(dbObj.InvalidModel).ToString(); 
                 sql += ",ModelUpdateDate='" + dbObj.ModelUpdateDate.Replace("'","''") + "'" ;
                 sql += ",SoilSymbol='" + dbObj.SoilSymbol.Replace("'","''") + "'" ;
-                // Appended last so the clause follows every assignment.
-                sql += WhereSql;
+                // The leading space separates the clause from the last SET value, and the
+                // semicolon here is the only one that ends the statement.
+                sql += " " + whereClause + ";";
             }
             catch
             {
                 throw;
             }
             return sql;
+        }
+
+        /// <summary>
+        /// Turns a condition into a WHERE clause with no closing semicolon. A condition that is
+        /// empty after trimming matches the object's own ID.
+        /// </summary>
+        private static string getWhereClause(SnapPlus.DejaDAL.ModelResultsR2 dbObj, string WhereSql)
+        {
+            // Closing semicolons are dropped because getUpdateStatement adds its own.
+            WhereSql = WhereSql.Trim().TrimEnd(';', ' ', '\t', '\r', '\n');
+            // The ID is quoted the same way the insert builders store it, so the comparison
+            // lines up with the stored text.
+            if (WhereSql.Length == 0) { return "WHERE (ID='" + dbObj.ID.ToString() + "')"; }
+            // For example, cropYear=2010 becomes WHERE cropYear=2010, while text such as
+            // where ID='x' is kept as it is.
+            if (!hasWhereKeyword(WhereSql)) { return "WHERE " + WhereSql; }
+            return WhereSql;
+        }
+        /// <summary>
+        /// Looks for WHERE in any case, skipping quoted text and parentheses, so the keyword of a
+        /// subquery or a value such as 'Nowhere' does not count as the condition's own.
+        /// </summary>
+        private static bool hasWhereKeyword(string clause)
+        {
+            int depth = 0;
+            bool inText = false;
+            for (int i = 0; i < clause.Length; i++)
+            {
+                char c = clause[i];
+                // A doubled quote inside a value flips the state twice, which leaves it unchanged.
+                if (c == '\'') { inText = !inText; }
+                else if (inText) { continue; }
+                else if (c == '(') { depth++; }
+                else if (c == ')') { depth--; }
+                else if (depth == 0 && string.Compare(clause, i, "WHERE", 0, 5, StringComparison.OrdinalIgnoreCase) == 0) { return true; }
+            }
+            return false;
         }
 
         /// <summary>
@@ -370,35 +384,8 @@
             dbObj.Validate();
             try
             {
-                sql = "UPDATE ModelResultsR2 SET " ;
-                sql += " farmID='" + dbObj.farmID.ToString() + "'" ;
-                sql += ",fieldID='" + dbObj.fieldID.ToString() + "'" ;
-                sql += ",cropYearID='" + dbObj.cropYearID.ToString() + "'" ;
-                sql += ",cropYear=" + dbObj.cropYear.ToString(); 
-                sql += ",FrostFreeCN=" + SQLiteRealString.ToSQLiteRealString(dbObj.FrostFreeCN); 
-                sql += ",FallCN=" + SQLiteRealString.ToSQLiteRealString(dbObj.FallCN); 
-                sql += ",SpringCN=" + SQLiteRealString.ToSQLiteRealString(dbObj.SpringCN); 
-                sql += ",SummerCN=" + SQLiteRealString.ToSQLiteRealString(dbObj.SummerCN); 
-                sql += ",SoilLoss=" + SQLiteRealString.ToSQLiteRealString(dbObj.SoilLoss); 
-                sql += ",SedDeliveryTotal=" + SQLiteRealString.ToSQLiteRealString(dbObj.SedDeliveryTotal); 
-                sql += ",SedDeliveryClay=" + SQLiteRealString.ToSQLiteRealString(dbObj.SedDeliveryClay); 
-                sql += ",SedDeliverySilt=" + SQLiteRealString.ToSQLiteRealString(dbObj.SedDeliverySilt); 
-                sql += ",SedDeliverySand=" + SQLiteRealString.ToSQLiteRealString(dbObj.SedDeliverySand); 
-                sql += ",SedDeliverySmallAgg=" + SQLiteRealString.ToSQLiteRealString(dbObj.SedDeliverySmallAgg); 
-                sql += ",SedDeliveryLargeAgg=" + SQLiteRealString.ToSQLiteRealString(dbObj.SedDeliveryLargeAgg); 
-                sql += ",FallSurfaceCover=" + SQLiteRealString.ToSQLiteRealString(dbObj.FallSurfaceCover); 
-                sql += ",SpringSurfaceCover=" + SQLiteRealString.ToSQLiteRealString(dbObj.SpringSurfaceCover); 
-                sql += ",SummerSurfaceCover=" + SQLiteRealString.ToSQLiteRealString(dbObj.SummerSurfaceCover); 
-                sql += ",FallCanopyCover=" + SQLiteRealString.ToSQLiteRealString(dbObj.FallCanopyCover); 
-                sql += ",SpringCanopyCover=" + SQLiteRealString.ToSQLiteRealString(dbObj.SpringCanopyCover); 
-                sql += ",SummerCanopyCover=" + SQLiteRealString.ToSQLiteRealString(dbObj.SummerCanopyCover); 
-                sql += ",SpringSurfaceResidueCover=" + SQLiteRealString.ToSQLiteRealString(dbObj.SpringSurfaceResidueCover); 
-                sql += ",InvalidModel=" + Convert.ToInt32(dbObj.InvalidModel).ToString(); 
-                sql += ",ModelUpdateDate='" + dbObj.ModelUpdateDate.Replace("'","''") + "'" ;
-                sql += ",SoilSymbol='" + dbObj.SoilSymbol.Replace("'","''") + "'" ;
-                // The ID is quoted the same way the insert builders store it, so the comparison
-                // lines up with the stored text.
-                sql += " WHERE (ID='" + dbObj.ID.ToString() + "');";
+                // An empty condition stands for the object's own ID.
+                sql = getUpdateStatement(dbObj, getWhereClause(dbObj, ""));
             }
             catch
             {
